The report-by, summary grouping, schedule frequency and export format choices are kept as raw numbers or single letters, and the only way back to a member is a bare cast. A cast accepts anything, so a zero, a stale number or a wrong letter becomes a choice that matches nothing, and an unset frequency or format turns into a blank character. We want a checked way to read all four from their stored form, and to get the letter for the two letter-based ones, with unknown values refused by a clear error. Letters match exactly, and existing values and casts must stay as they are.

The four option enums here hold values that travel in raw form. ReportBy and GroupSummaryOptions are small integers starting at 1, while ScheduleFrequency and ExportFormat are backed by characters, so Daily is the code of 'D' and XML is the code of 'X'. The numbering is deliberate, but nothing next to it helps anyone cross from the raw form to the member and back.

What is left is a cast, and a C# cast from a number to an enum never checks that the number has a member. The header comment already admits half of this when it says a default zero matches none of the members of ReportBy and GroupSummaryOptions. That is a useful property only if somebody looks, and a cast does not look. The value carries on under the right type, and whatever goes wrong shows up later, in a switch that falls through or a report with no dimension.

The integer side is not hypothetical. The ucProduction control exposes its report-by choice as an int property named ReportBy, so an int is what its consumers hold before they can speak in terms of the enum. An int property that is never assigned is 0, which is precisely the value the numbering reserves as meaningless.

Take 4 and 0 as report-by numbers. Under the present lines, (ReportBy)4 is RouteType, as it should be, and (ReportBy)0 is a ReportBy that equals no member and prints as "0". With the checked conversion, 4 still gives RouteType, while 0 raises an ArgumentOutOfRangeException that carries the offending number. A 5 is treated the same way, since the numbering stops at 4.

The letter enums have the trouble in both directions. Reading 'D' by cast gives Daily, but reading 'd' gives a ScheduleFrequency holding 100, which is nobody's code. Writing is subtler: a ScheduleFrequency that is never set is 0, none of the members has that value, and casting it to char yields the NUL character. That can then be saved as though it were a real code. So for these two I want a checked way out as well as a checked way in: 'D' comes back as Daily, Daily goes out as 'D', and both 'd' and the unset value are refused.

I put one small static class beside each enum: ReportByCodes, GroupSummaryCodes, ScheduleFrequencyCodes and ExportFormatCodes. Each has a FromCode, and the two letter-based ones also have a ToCode. A single generic helper would be shorter, but the raw types differ, int for two and char for two, and a generic method would have to go through object or Convert to cover both. Four typed methods let the compiler stop someone from passing a report-by number where a letter belongs, and the code argument in each signature documents the stored form.

For the check itself I use Enum.IsDefined rather than a switch over the members. A switch would repeat every member list, and whoever adds a frequency would have to remember the second place. IsDefined reads the enum, so a new member is accepted as soon as it is declared. It does go through reflection and is slower than a switch, but these conversions probably run a handful of times per report or schedule, so I accept that cost. The check also runs before the cast to char in ToCode, which matters because a large integer could otherwise be cut down to something that looks like a valid letter.

Refusing is better than falling back to a default. Treating an unknown frequency as None would quietly stop a schedule, and treating an unknown report-by number as the first member would produce a plausible report about the wrong thing. An exception naming the kind of code and the value points straight at the bad data. ArgumentOutOfRangeException fits because it has room for the actual value, and it comes from the standard library, so the only new dependency is the System namespace.

I keep letters case-sensitive. The stored form is an upper-case character code, and accepting 'd' would mean two spellings of one choice on the way in and only one on the way out. If lower-case letters do exist in saved data, that still has to be checked, and the caller that knows about them can normalise first. For the same reason FromCode takes a char and not a string: trimming or picking a character out of a column is the reader's business.

The enums themselves do not move. Every member keeps its name and number, so code that casts today compiles and gets the same result; the checks apply only to those who call the new methods. I leave the integer enums without a ToCode, because their stored form is simply the int and a cast out of a value that came through FromCode is already safe. Parameter keys and summary field ids stay out of it too, since the need is about the options a user picks.

The comments need a little attention so that the next reader finds the safe route. The header should say that the conversions exist and reject values with no member, right after the remark about the default zero. The ScheduleFrequency summary describes the char cast, which remains true, but it should add that no member is zero and that an unset value therefore has no code. The System import goes between the header and the namespace.

Tests should pin the round trip first: for every ScheduleFrequency and ExportFormat member, FromCode of ToCode gives the member back, with 'D' and 'X' written out literally so that a renumbering is caught. Then come the edges of the integer enums, where 1 and 4 are accepted and 0 and 5 are refused for both ReportBy and GroupSummaryOptions. Last are the refusals for letters: 'd', a letter belonging to the other enum such as 'X' for a frequency, and the default value passed to each ToCode. Checking that the exception's ActualValue holds the rejected input is worthwhile, because that is what makes the error useful.

@@ -1,8 +1,12 @@
 /*
  * Defines report parameter keys and the option values they take: a report-by dimension, summary
  * grouping, summary field ids, schedule frequency and export format. ReportBy and
- * GroupSummaryOptions start at 1, so a default zero matches none of their members.
+ * GroupSummaryOptions start at 1, so a default zero matches none of their members. The classes
+ * whose names end in Codes convert between stored values and members, and reject any value that
+ * has no member.
  */
+using System;
+
 namespace TxObjects
 {
     /// <summary>
@@ -59,12 +63,42 @@
         RouteType = 4
     }
 
+    /// <summary>
+    /// Turns a stored report-by number into its member. A number without a member, including the
+    /// default zero, raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ReportByCodes
+    {
+        public static ReportBy FromCode(int code)
+        {
+            ReportBy reportBy = (ReportBy)code;
+            if (!Enum.IsDefined(typeof(ReportBy), reportBy))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown report-by code.");
+            return reportBy;
+        }
+    }
+
     public enum GroupSummaryOptions
     {
         NoGrouping = 1,
         GroupByRouteTypeAndRoute = 2,
         GroupByRouteTypeAndDriver = 3,
         GroupByRouteTypeAndTruck = 4
+    }
+
+    /// <summary>
+    /// Turns a stored summary grouping number into its member. A number without a member,
+    /// including the default zero, raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GroupSummaryCodes
+    {
+        public static GroupSummaryOptions FromCode(int code)
+        {
+            GroupSummaryOptions grouping = (GroupSummaryOptions)code;
+            if (!Enum.IsDefined(typeof(GroupSummaryOptions), grouping))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown summary grouping code.");
+            return grouping;
+        }
     }
 
     /// <summary>
@@ -104,7 +138,8 @@
 
     /// <summary>
     /// Backed by char codes, so each stored int is that character's code; for example,
-    /// (char)ScheduleFrequency.Daily yields 'D'.
+    /// (char)ScheduleFrequency.Daily yields 'D'. No member is zero, so an unset value has no code;
+    /// ScheduleFrequencyCodes refuses it where a plain cast does not.
     /// </summary>
     public enum ScheduleFrequency
     {
@@ -115,6 +150,28 @@
     }
 
     /// <summary>
+    /// Converts between a schedule frequency and its stored letter. Letters are case-sensitive, and
+    /// a letter or value without a member raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ScheduleFrequencyCodes
+    {
+        public static ScheduleFrequency FromCode(char code)
+        {
+            ScheduleFrequency frequency = (ScheduleFrequency)code;
+            if (!Enum.IsDefined(typeof(ScheduleFrequency), frequency))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown schedule frequency code.");
+            return frequency;
+        }
+
+        public static char ToCode(ScheduleFrequency frequency)
+        {
+            if (!Enum.IsDefined(typeof(ScheduleFrequency), frequency))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Schedule frequency has no code.");
+            return (char)frequency;
+        }
+    }
+
+    /// <summary>
     /// Uses the same char-backed scheme as ScheduleFrequency, so (char)ExportFormat.XML is 'X'.
     /// </summary>
     public enum ExportFormat
@@ -123,4 +180,26 @@
         XML = 'X'
     }
 
+    /// <summary>
+    /// Converts between an export format and its stored letter. Letters are case-sensitive, and a
+    /// letter or value without a member raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ExportFormatCodes
+    {
+        public static ExportFormat FromCode(char code)
+        {
+            ExportFormat format = (ExportFormat)code;
+            if (!Enum.IsDefined(typeof(ExportFormat), format))
+                throw new ArgumentOutOfRangeException("code", code, "Unknown export format code.");
+            return format;
+        }
+
+        public static char ToCode(ExportFormat format)
+        {
+            if (!Enum.IsDefined(typeof(ExportFormat), format))
+                throw new ArgumentOutOfRangeException("format", format, "Export format has no code.");
+            return (char)format;
+        }
+    }
+
 }
